A RateRelationship only means something when its work provider, preset rate and AeeBusRole are all present, yet nothing on the entity says so. A record can be marked active with a link missing, and reading IsActive on a record whose flag was never set throws. Callers should be able to create a complete relationship in one step, find out which links are missing, ask whether a relationship is really in force without risking that exception, and activate it with a refusal that names the missing links. Existing construction, IsActive and the link properties must behave as they do now.

The entity ties three things together and carries a flag, but it treats the four values as unrelated. The parameterless constructor registers the attribute and builds m_IsNull, and leaves the caller to assign the links and the flag one at a time. The IsActive setter writes whatever it is given into the attribute and looks at nothing else. So a record with a provider and a role but no rate can be active, although there is no rate for it to apply.

Reading the flag has its own trap. The getter unboxes the stored value to bool, and the comment beside it warns that a null value gives a NullReferenceException. Anyone who wants to know whether a relationship counts therefore has to check IsNull, then read IsActive, then test three links. That rule belongs to the relationship itself, and each caller that writes it again can forget a part of it.

The obvious alternative is to make the IsActive setter reject an incomplete record. I decide against it because RateRelationshipDataObject copies the flag with a plain assignment to copyTo.IsActive, and the links on that target may well be filled in later or not at all. A setter that throws would break copying that works today. Making the getter return false for a null value is also tempting, but it would change what existing readers get and blur the difference between unset and inactive that IsNull exists to express. The property accessors stay exactly as they are, and the stricter behaviour goes into separate members that a caller chooses to use.

The base of the feature is GetMissingLinks, which returns the absent links as the existing Association keys, in the order provider, rate, role. Returning names instead of a single bool costs little and lets a screen or an error message say what is wrong. IsInForce then combines three conditions: the flag is not null, the flag is true, and no link is missing. The IsNull test comes first and the && operator short-circuits, so the unboxing getter is never reached for an unset flag. I make these methods rather than properties because entities like this are probably bound to grids or walked by reflection somewhere, and an extra public property could turn up there uninvited.

Two records show the difference. Take a new RateRelationship whose flag was never set: reading IsActive throws NullReferenceException, and it still will, while IsInForce returns false. Now take one with IsActive set to true, a provider and a role, but no rate. IsActive returns true both before and after this work, and nothing on the entity hints at the gap today. With the new members, GetMissingLinks returns one entry, "PresetRate", and IsInForce returns false.

Activate is the checked way to turn the flag on. For the second record it throws InvalidOperationException with the message "Cannot activate a RateRelationship without: PresetRate", and several missing names are joined with a comma and a space. The check comes before the assignment, so a refused call leaves the flag as it was. I don't add a matching method for turning the flag off, since an incomplete record may always be inactive and the plain setter already covers that.

The new constructor takes the three links and the flag. It chains to the parameterless one, so the attribute registration and m_IsNull are in place before any property is assigned. It throws ArgumentNullException for a null link even when isActive is false, because its whole purpose is to produce a complete record. Code that has to build a relationship in stages keeps the parameterless constructor, which EntityList and any loading code probably depend on as well.

One assumption needs checking. GetMissingLinks relies on AsObject returning null for an association with nothing in it. The report User class compares its RateRelationship with null, which suggests that this is the convention, but I should confirm it against the base collection before relying on it. The header comment also speaks of a single constructor, so it has to cover both, and it should state the rule for being in force. The note on IsActive should point readers to the safer members.

Tests should pin down an empty record reporting all three keys in order, and each link on its own disappearing from the result once it is set. IsInForce needs cases for an unset flag, a false flag, a true flag with a link missing, and a true flag with all three links. Activate should be tested for its message and for leaving the flag untouched on refusal. For the constructor, each null argument should produce the right parameter name, and the plain IsActive setter should still accept true on an incomplete record.

@@ -1,11 +1,13 @@
 /*
  * Ties one work provider, one preset rate and one AeeBusRole together in a single persisted record
- * with an IsActive flag. The constructor registers IsActive before wrapping the collection in
+ * with an IsActive flag. Both constructors register IsActive before wrapping the collection in
  * RateRelationshipIsNull, the flag property reads and writes it by name, and the three links go
- * through the base Associated collection. The LogonData entry, named for this class and marked
+ * through the base Associated collection. A record is in force only when it is active and has all
+ * three links. The LogonData entry, named for this class and marked
  * Single rather than Composite, has no property or key here.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Enterprise.Entities;
 
@@ -38,13 +40,28 @@
 			InitialiseAttributes();
 			m_IsNull = new RateRelationshipIsNull( base.Attributes );
 		}
+
+		// Creates a complete relationship; every link is required, whatever the flag.
+		public RateRelationship( WorkProvider workProvider, PresetRate presetRate, AeeBusRole aeeBusRole, bool isActive )
+			: this()
+		{
+			if (workProvider == null) throw new ArgumentNullException( "workProvider" );
+			if (presetRate == null) throw new ArgumentNullException( "presetRate" );
+			if (aeeBusRole == null) throw new ArgumentNullException( "aeeBusRole" );
+
+			WorkProvider = workProvider;
+			PresetRate = presetRate;
+			AeeBusRole = aeeBusRole;
+			IsActive = isActive;
+		}
 		#endregion Constructor methods
 
 		#region Instance Properties
 		public bool IsActive
 		{
 			// Unboxing to bool throws NullReferenceException when the stored value is null, so
-			// check IsNull rather than expecting false.
+			// check IsNull rather than expecting false, or call IsInForce, which does so.
+			// The setter does not look at the links; Activate does.
 			get { return (bool)base.Attributes["IsActive"].Value;}
 			set { base.Attributes["IsActive"].Value =  value; }
 		}
@@ -68,6 +85,37 @@
 		}
 		#endregion Association
 
+		#region Link state
+		// Returns the Association keys of the links that are not set: provider, rate, role.
+		public string[] GetMissingLinks()
+		{
+			List<string> missing = new List<string>();
+			if (WorkProvider == null) missing.Add( Association.WorkProvider );
+			if (PresetRate == null) missing.Add( Association.PresetRate );
+			if (AeeBusRole == null) missing.Add( Association.AeeBusRole );
+			return missing.ToArray();
+		}
+
+		// True only for an active record with all three links. A flag that was never set counts
+		// as inactive.
+		public bool IsInForce()
+		{
+			return !m_IsNull.IsActive && IsActive && GetMissingLinks().Length == 0;
+		}
+
+		// Sets IsActive, but refuses to do so while a link is missing.
+		public void Activate()
+		{
+			string[] missing = GetMissingLinks();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot activate a RateRelationship without: " + string.Join( ", ", missing ) );
+			}
+			IsActive = true;
+		}
+		#endregion Link state
+
 		#region Static Keys
 		public static class Association
 		{
